Requesting Facebook account access is error-prone with this account store. Callers build the options dictionary by hand from loose string constants and pass it to RequestAccessToAccounts. Nothing stops a wrong key, a misspelled audience string, a missing app id or a permissions array the caller later changes. Any mistake only shows up as a denied request from the system.

We want a typed way to state the app id, permissions and audience, and to request Facebook access with them. A missing app id should be rejected before any native call. The existing constants and the dictionary-based overload must keep working unchanged.

Today the store exposes six Facebook-related string constants: three keys and three audience values. They sit under a single comment saying they are the entries for the options dictionary of RequestAccessToAccounts. A caller builds a `Dictionary<object, object>` by hand. RequestAccessToAccounts passes that dictionary to `_Serializer._Serialize` and hands the result to the native call unchanged. Callers do build it this way, with the app id key mapped to a string, the permissions key mapped to a string array and the audience key mapped to `ACFacebookAudienceFriends`.

Nothing in that path knows what a valid Facebook request looks like. The dictionary is typed `object` to `object`, so the compiler accepts any key and any value. An audience written as "friend", an app id stored under a home-made key, or no app id at all all serialize fine. They go to the native side, and the only feedback is `granted` being false in the completion callback, with whatever error the system chooses. A further subtle problem: the caller's permissions array is kept by reference in the dictionary. If the caller reuses and changes that array before the options are serialized, the change leaks in.

The constants also sit in an odd place. They live inside the `"On" Events` region together with `ACAccountStoreDidChangeNotification`, although only the last of those has anything to do with events. Any typed Facebook support belongs next to the keys it produces, so I give those constants their own region and leave only the notification name in the events region, ahead of `DidChange`. Their names and values stay exactly as they are, because callers read `ACAccountStore.ACFacebookAppIdKey`, `ACFacebookPermissionsKey`, `ACFacebookAudienceKey` and `ACFacebookAudienceFriends` directly. The notification constant also keeps its name and value.

For the audience I add a nested enum with three members, `Everyone`, `Friends` and `OnlyMe`, one for each existing string constant. A private static mapping function turns a member into `ACFacebookAudienceEveryone`, `ACFacebookAudienceFriends` or `ACFacebookAudienceOnlyMe`. It returns the constants themselves rather than repeating the literals, so the strings are defined in one place. A value cast from an integer outside the enum has no mapping. In that case the function throws `ArgumentOutOfRangeException` and does not guess a string. This differs on purpose from the renew callback, which lets unknown native enum values through: there the value comes from the system, while here it comes from the caller and would otherwise go to the system silently.

The core is a public static builder, `CreateFacebookOptions(appId, permissions, audience)`, which returns the same `Dictionary<object, object>` shape that RequestAccessToAccounts already takes. I keep that shape and do not add a new options type. A dictionary result still works with the existing overload, can be inspected or extended by the caller, and needs no change to the serializer or the native side. Nothing about the data sent across the bridge changes. The builder only writes the keys callers write today, with the same value types: a string for the app id, a string array for permissions and a string for the audience.

The builder rejects an app id that is null or empty with an `ArgumentException` naming `appId`. Without an app id a Facebook request cannot succeed, and the key constants make clear that the id is the anchor of the request. Failing at the call site is much easier to diagnose than a false `granted` later. Permissions are optional. If the array is null, the permissions entry is left out. If it is given, the builder stores a `Clone` of it, so later changes by the caller do not change the options. The audience is a nullable enum. Without a value the audience entry is left out, and with one the mapped string is stored. I do not try to work out from the permission names whether an audience is required. That is a rule of the remote service, and encoding it here would need updating whenever the service changes.

Two examples. With app id "1234", permissions `{ "email", "publish_stream" }` and audience `Friends`, the builder returns a dictionary with three entries. `ACFacebookAppIdKey` maps to "1234", `ACFacebookPermissionsKey` maps to a new two-element array equal to the input, and `ACFacebookAudienceKey` maps to "friends". That is the same content a caller writes by hand today, so the serialized options are identical. With app id "" and no audience, the builder throws `ArgumentException` at once. Under the present lines the same hand-built dictionary would be serialized and sent, and the request would come back denied.

On top of the builder I add an instance method, `RequestFacebookAccess(accountType, appId, permissions, audience, completion)`. It builds the options and calls the existing options overload of RequestAccessToAccounts. Going through that overload keeps callback registration, the empty-string handling for a null completion and serialization in one place. Because the options are built first, an invalid app id throws before any native call is made and before a callback is added to `_CallbackCache`. So a rejected request leaves no registered callback behind. The method is virtual like its neighbours, and it calls the virtual overload, so a subclass that overrides RequestAccessToAccounts also sees Facebook requests.

I considered a third overload named RequestAccessToAccounts that takes the typed values. I prefer a distinct name. The two existing overloads already differ only in whether options are present, and a third with a nullable enum and a string array would make overload resolution at call sites with null arguments harder to read. A distinct name also makes the Facebook-specific meaning plain.

Two comments become incomplete and need mending. The doc of the `options` parameter on RequestAccessToAccounts should point to the builder for Facebook accounts. The comment in the overload without options says that it sends no options dictionary. It should now say that this overload therefore cannot carry Facebook options and that RequestFacebookAccess does. The rest of that comment, about registering its callback like the other overload, stays true.

Existing behaviour does not change. The options overload, the handler overload and their callbacks keep their code. The constants keep their names and values. `DidChange`, `AllNotifications` and `AllInstances.DidChange` are only moved below the new region boundary and otherwise untouched. A caller who builds the dictionary by hand gets exactly what they get today.

Tests should pin down several things. The builder returns three entries with the expected key strings and "friends" for `Friends`, "everyone" for `Everyone` and "me" for `OnlyMe`. A null permissions array or a null audience leaves the matching key absent. Changing the caller's array after building leaves the stored array unchanged. A null or empty app id throws `ArgumentException` with parameter name "appId". An out-of-range enum value throws `ArgumentOutOfRangeException`. Calling RequestFacebookAccess with a valid app id produces the same serialized options as the equivalent hand-built dictionary, and with an empty app id it throws without invoking the completion.

One smaller edge case: an app id made only of whitespace passes the null-or-empty check. I keep the check at null or empty to match how the rest of the store treats strings, which is passing them through. Going stricter would reject ids the system might accept.

@@ -88,18 +88,88 @@
 			}
 		}
 		
-		#region "On" Events
-		
-		/// <summary>
-		/// These keys and audience values are the entries that go into the options dictionary of
-		/// RequestAccessToAccounts.
+		#region Facebook access options
+		
+		// These keys and audience values are the entries that go into the options dictionary of
+		// RequestAccessToAccounts. CreateFacebookOptions builds such a dictionary from typed values.
+		
+		/// <summary>
+		/// Key for the Facebook application id, stored as a string.
 		/// </summary>
 		public const string ACFacebookAppIdKey = "ACFacebookAppIdKey";
+		/// <summary>
+		/// Key for the requested permissions, stored as an array of permission name strings.
+		/// </summary>
 		public const string ACFacebookPermissionsKey = "ACFacebookPermissionsKey";
+		/// <summary>
+		/// Key for the audience of posts, stored as one of the ACFacebookAudience string values below.
+		/// </summary>
 		public const string ACFacebookAudienceKey = "ACFacebookAudienceKey";
 		public const string ACFacebookAudienceEveryone = "everyone";
 		public const string ACFacebookAudienceFriends = "friends";
 		public const string ACFacebookAudienceOnlyMe = "me";
+		
+		/// <summary>
+		/// Who can see posts made through the granted Facebook access.
+		/// </summary>
+		public enum ACFacebookAudience
+		{
+			Everyone,
+			Friends,
+			OnlyMe
+		}
+		
+		/// <summary>
+		/// Builds the options dictionary that RequestAccessToAccounts expects for Facebook accounts.
+		/// </summary>
+		/// <returns>
+		/// A new dictionary holding the app id, the permissions if given and the audience if given.
+		/// </returns>
+		/// <param name='appId'>
+		/// The Facebook application id. Must not be null or empty.
+		/// </param>
+		/// <param name='permissions'>
+		/// The permissions to request, or null to leave the permissions entry out.
+		/// </param>
+		/// <param name='audience'>
+		/// Who can see posts, or null to leave the audience entry out.
+		/// </param>
+		public static Dictionary<object, object> CreateFacebookOptions (string appId, string[] permissions, ACFacebookAudience? audience)
+		{
+			if (string.IsNullOrEmpty (appId)) {
+				throw new ArgumentException ("A Facebook app id is required.", "appId");
+			}
+			var options = new Dictionary<object, object> ();
+			options [ACFacebookAppIdKey] = appId;
+			if (permissions != null) {
+				// Copy the array so later changes by the caller do not alter the options.
+				options [ACFacebookPermissionsKey] = (string[])permissions.Clone ();
+			}
+			if (audience.HasValue) {
+				options [ACFacebookAudienceKey] = _FacebookAudienceValue (audience.Value);
+			}
+			return options;
+		}
+		
+		static string _FacebookAudienceValue (ACFacebookAudience audience)
+		{
+			switch (audience) {
+			case ACFacebookAudience.Everyone:
+				return ACFacebookAudienceEveryone;
+			case ACFacebookAudience.Friends:
+				return ACFacebookAudienceFriends;
+			case ACFacebookAudience.OnlyMe:
+				return ACFacebookAudienceOnlyMe;
+			default:
+				// Unknown values are rejected rather than sent to the system as a guessed string.
+				throw new ArgumentOutOfRangeException ("audience", audience, "Unknown Facebook audience.");
+			}
+		}
+		
+		#endregion
+		
+		#region "On" Events
+		
 		public const string ACAccountStoreDidChangeNotification = "ACAccountStoreDidChangeNotification";
 		
 		/// <summary>
@@ -301,6 +371,7 @@
 		/// </param>
 		/// <param name='options'>
 		/// An optional dictionary of additional options for requesting access to the accounts.
+		/// For Facebook accounts, CreateFacebookOptions builds it from an app id, permissions and audience.
 		/// </param>
 		/// <param name='completion'>
 		/// A block of code performed when processing is complete.
@@ -329,6 +400,37 @@
 		}
 		
 		/// <summary>
+		/// Requests access to Facebook accounts with the given app id, permissions and audience.
+		/// </summary>
+		/// <param name='accountType'>
+		/// The Facebook account type.
+		/// </param>
+		/// <param name='appId'>
+		/// The Facebook application id. Must not be null or empty.
+		/// </param>
+		/// <param name='permissions'>
+		/// The permissions to request, or null to send none.
+		/// </param>
+		/// <param name='audience'>
+		/// Who can see posts, or null to send no audience.
+		/// </param>
+		/// <param name='completion'>
+		/// A block of code performed when processing is complete.
+		/// </param>
+		/// <param name='Args (bool)'>
+		/// 'granted' - true if the account is successfully accessed. False if there was an error.
+		/// </param>
+		/// <param name='Args (NSError)'>
+		/// 'error' - Includes the error if there was a problem getting access to the accounts.
+		/// </param>
+		public virtual void RequestFacebookAccess (ACAccountType accountType, string appId, string[] permissions, ACFacebookAudience? audience, Action<bool, NSError> completion)
+		{
+			// The options are built before any native call, so an invalid app id throws here
+			// and no callback is registered.
+			RequestAccessToAccounts (accountType, CreateFacebookOptions (appId, permissions, audience), completion);
+		}
+		
+		/// <summary>
 		/// Requests access to the accounts from the system.
 		/// </summary>
 		/// <param name='accountType'>
@@ -345,7 +447,8 @@
 		/// </param>
 		public virtual void RequestAccessToAccounts (ACAccountType accountType, Action<bool, NSError> handler)
 		{
-			// This overload sends no options dictionary. Otherwise it registers its callback like
+			// This overload sends no options dictionary, so it cannot carry Facebook options such as
+			// the app id; RequestFacebookAccess sends them. Otherwise it registers its callback like
 			// the overload that takes options.
 			UP_ACAccountStore_requestAccessToAccountsWithType_withCompletionHandler_ (Uuid, accountType == null ? "" : ((_IosBaseClass)accountType).Uuid, handler == null ? "" : _CallbackCache._Add (_requestAccessToAccountsWithType_withCompletionHandler__handler_callback, handler, this));
 		}
